Reloading the tuning values is not safe today. The class says its parse method can be called again to reload settings, but it assigns properties one by one. If any key is missing or holds text that cannot be converted, the exception stops the pass partway. Properties before that key already hold new values, and the rest still hold old ones. The game then runs on a mix of two configurations that nobody wrote. A failed reload should leave every value exactly as it was before the call, and still report the error.

ParseDataFromSettingsDictionary is a straight sequence of property assignments, each fed by GetValue. GetValue indexes the settings dictionary and runs the TypeDescriptor converter, so a missing key or an unconvertible string throws from inside the sequence. The doc comment on the method admits this: one failing key leaves every property after it unset. On the first call, from the constructor, that is harmless, because the exception escapes the constructor and the half-built object is discarded.

The header says that calling the public method later reloads the values, and that is where it goes wrong. On a reload the earlier properties have already been overwritten and the later ones keep their previous values. Anything holding the shared core keeps using that object. For example, EnergyModule divides by OnePointRefillDurationSeconds and compares money against RefillCost, so it would see a mix of old and new numbers. Take a reload where "base_start_concentration" changes from "1" to "2" and "refill_cost" is "abc". Today BaseStartConcentration becomes 2, MaximumTockensCount takes its new value, and RefillCost plus everything after it keep the old values, while the exception propagates. After the fix, BaseStartConcentration is back to 1, every other property is back to its pre-call value, and the same exception still propagates.

The code suggests a few ways to fix this. One is to read every key into locals and assign only at the end, but that means roughly fifty locals and a second copy of the whole property list, which would drift out of sync. Another is a dry run that checks every key before assigning, but that either duplicates the list again or needs a flag threaded through every line. The approach that keeps the assignment list untouched is snapshot and rollback. MemberwiseClone gives a shallow copy of the current object without running the constructor, so it does not trigger a parse. If anything throws, every property is written back from that copy and the exception is rethrown with a bare throw, so its type and stack stay the same for callers.

For the write-back I enumerate the public instance properties through reflection and call each setter obtained with GetSetMethod(true), so the private setters are covered too. All the properties are auto-properties and the copy is shallow, so assigning them back is exact. This needs a using for System.Reflection. I keep the existing list of assignments as it is, move it into a private method, and make the public ParseDataFromSettingsDictionary a wrapper around it, so its name and signature stay as they are for SharedLogicCore and any other callers.

There are a few edge cases. Public-set properties that other code changed after the last parse, and the four set-bonus values the pass never assigns, are part of the snapshot. On failure they return to exactly what they held at the moment of the call, not to defaults, which is what "as it was" should mean. The readonly fields are not properties, so the rollback does not touch them. On the constructor path a failure restores the defaults and rethrows, which changes nothing a caller can observe. On success the snapshot is dropped, and the values callers read are the same as today.

This does not make a reload atomic for a reader on another thread in the middle of the pass. That was never promised and stays out of scope. The goal is only that a failed call leaves no half-applied state.

Several comments become wrong and need updating. The header should say that a reload is all or nothing. The GetValue summary should say that a failure rolls back what the pass already set. The "leaves every property after it unset" line moves to the private method and is reworded, since the caller now handles the rollback.

A test should build the core with a valid dictionary and then change an early key, such as base_start_concentration. It should also corrupt a late one, such as refill_cost or concentration_low_coef. Calling ParseDataFromSettingsDictionary must throw, and afterwards BaseStartConcentration and FocusTutorialLevelId must still hold their original values. A second case should set VictoryPoints to a custom number before the failing reload and assert that the number survives. A successful reload should still pick up a changed value.

@@ -5,10 +5,12 @@
  * through GetValue, which turns the stored text into the requested type. Since parsing starts
  * inside the constructor, `sharedLogicCore.Defs.SettingsDictionary` must already hold every key
  * read below before this object is created. The public parse method reads the dictionary again on
- * each call, so calling it later reloads the values.
+ * each call, so calling it later reloads the values. A reload is all or nothing: if any key fails,
+ * every property returns to the value it held before the call and the error is rethrown.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace DraviBex.SharedLogic
 {
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Uses the type's standard TypeDescriptor converter to turn the stored text into T, for
 		/// example "12" into the int 12. A value the converter cannot parse makes the conversion
-		/// throw, and that stops the whole parse pass.
+		/// throw, and that stops the whole parse pass and rolls back every property it already
+		/// set during that pass.
 		/// </summary>
 		private T GetValue<T>(string key)
 		{
@@ -176,11 +179,49 @@
 		}
 
 		/// <summary>
+		/// Reads every key into its property as one unit. A snapshot of the current values is taken
+		/// first; if any key is missing or cannot be converted, the snapshot is written back before
+		/// the exception is rethrown, so a failed reload never leaves a mix of old and new values.
+		/// Public-set properties changed by other code since the last parse are part of the
+		/// snapshot and keep those values on failure.
+		/// </summary>
+		public void ParseDataFromSettingsDictionary()
+		{
+			var previous = (ConstantSettings)MemberwiseClone();
+			try
+			{
+				ReadAllValues();
+			}
+			catch
+			{
+				RestoreFrom(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies every property value from the snapshot back onto this object, private setters
+		/// included.
+		/// </summary>
+		private void RestoreFrom(ConstantSettings previous)
+		{
+			foreach (var property in typeof(ConstantSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				var setter = property.GetSetMethod(true);
+				if (setter != null)
+				{
+					setter.Invoke(this, new[] { property.GetValue(previous, null) });
+				}
+			}
+		}
+
+		/// <summary>
 		/// The keys are mostly snake_case, but a few near the end are PascalCase and must match the
 		/// dictionary exactly. Some keys differ from the property name they fill. Assignments run
-		/// in order, so one failing key leaves every property after it unset.
-		/// </summary>
-		public void ParseDataFromSettingsDictionary()
+		/// in order, so one failing key stops the pass; ParseDataFromSettingsDictionary then
+		/// restores the values that were already assigned.
+		/// </summary>
+		private void ReadAllValues()
 		{
 			BaseStartConcentration = GetValue<float>("base_start_concentration");
 			BaseConcentration = GetValue<float>("base_concentration");
